Looping effects ignore changes to the effects-volume setting while they play. The setting is only read when an effect is started, so a turbulence or air-brake loop keeps its old loudness after the player moves the slider. It only catches up if the same effect happens to be played again. A fade-out started before the change also keeps the old level. Loops that are playing or fading should follow the current effects volume within a frame, keeping the per-effect volume each caller asked for. The behaviour of play, fade and instant stop should otherwise stay as it is.

Right now `PlaySound` multiplies the caller's volume by `GetFxVolume()` from the game's `SoundLoader` and writes the product straight into `source.volume`. That is the only place the effects volume is read. The product is all the source remembers: the volume the caller asked for is gone once it is written. So nothing can later recompute the level against a new effects volume.

The fade has the same problem in another form. `FadeOut` captures `startVolume = source.volume` once and then scales that number down each frame. If the setting changes mid-fade, the whole ramp follows the level that was current when `StopSound` was called.

Take the air brake played at 1 with an effects volume of 0.8. The source sits at 0.8. If the player lowers the setting to 0.4, the source stays at 0.8. It only drops if `PlaySound` is called for that type again. The plane engine probably does call it repeatedly while the brake is held, but a loop played once and left running, like turbulence, keeps the stale level indefinitely.

The first thing I need is the unscaled volume per type. I will keep a second dictionary keyed by `SoundEffectType`, `volumes`, next to `sources`. `PlaySound` records the caller's volume there right after `GetSource` succeeds, before scaling it. That matches how the class already keeps one entry per type. It also means every type in `sources` has an entry in `volumes`, because the only path that creates a source is `PlaySound` through `GetSource`.

The second piece is noticing that the setting changed. I considered a public refresh method for the settings code to call. It would depend on a caller I would have to add elsewhere, and forgetting to call it would bring the bug back. Since this class is a MonoBehaviour (it already uses `StartCoroutine` and `gameObject`), an `Update` that polls the effects volume keeps the fix self-contained.

To keep it cheap, `Update` returns at once when no source exists, which also avoids touching the game manager before any sound has played. It stores the last applied value in `appliedFxVolume`, which starts negative so the first real reading always counts as a change. It compares with `Mathf.Approximately` and only walks the sources when the value actually moved.

When it does walk them, it sets each source's volume to its stored volume times the new effects volume, skipping types in the `fading` set. Fading sources are owned by the coroutine, and writing to them would make the ramp jump back up for a frame. Stopped sources that are not fading are rescaled too. That is harmless: `PlaySound` recomputes the level anyway before starting them.

The fade itself changes from scaling a captured source volume to scaling the stored caller volume by the current effects volume every step. That is `volumes[type] * GetFxVolume() * (1 - t / FadeTime)`. At t = 0 this equals what the source already holds, so the start of the ramp does not jump. From then on, a change in the setting is picked up on the next step. Unity probably resumes `yield return null` coroutines after `Update` in the same frame, but the fade reads the setting itself rather than relying on the cached `appliedFxVolume`. So the order does not matter, and the fade works even where `Update` never runs, as in a test that drives the component by hand.

The indexer on `volumes` is safe in `FadeOut` for the reason above. `StopSound` only starts a fade for a type already in `sources`, and every such type was played through `PlaySound`, which wrote its volume.

The existing fade comment works a number through: a start volume of 0.8 at t = 0.25 gives 0.4. That example has to describe the new formula. With a played volume of 0.8 and an effects volume of 0.5, the source starts at 0.4, and at t = 0.25 it is 0.8 × 0.5 × (1 − 0.5) = 0.2. The old code gives the same 0.2 while the setting holds still. If the setting rises to 1 just before t = 0.25, the old code still writes 0.2, while the new code writes 0.8 × 1 × 0.5 = 0.4. The remark that the loop ends slightly above zero stays true, since the loop condition is unchanged.

The file header says `PlaySound` scales by the effects volume at play time and nothing more, and the class summary says nothing about the effects volume. I will extend them to say that changes follow for playing and fading loops. I will also add a small private `GetFxVolume` helper so `PlaySound`, `Update` and `FadeOut` read the setting the same way instead of repeating the full chain through the game manager.

Nothing callers rely on changes. `PlaySound`, `StopSound` and `StopSoundInstant` keep their signatures, and a call like `PlaySound(AirBrake, 0.8f)` produces the same initial source volume as before. `StopSoundInstant` needs no change: it clears the fading flag and stops, and the stored volume can stay for the next play. A test should pin down three things. After playing air brake at 0.8, changing the effects volume and stepping a frame, the source is 0.8 times the new value. A type in the middle of a fade keeps following the ramp rather than being reset by `Update`. The fade's step value uses the effects volume current at that step.

@@ -1,7 +1,9 @@
 /*
  * Plays looping sound effects, each type on its own AudioSource that is added to this object the
- * first time the type is played, using a clip loaded from Resources. PlaySound sets the volume,
- * scaled by the game's effects volume, and starts the loop. StopSound hands the source to a fading
+ * first time the type is played, using a clip loaded from Resources. PlaySound records the volume
+ * asked for, sets the source to it scaled by the game's effects volume, and starts the loop. When
+ * the effects volume changes, every source not fading is rescaled on the next frame, and a fade in
+ * progress scales by the new value from its next step. StopSound hands the source to a fading
  * coroutine, and StopSoundInstant stops it at once. Both share the fading set with the coroutine:
  * PlaySound and StopSoundInstant take the type out of it, which makes a running fade stop early.
  */
@@ -11,12 +13,43 @@
 
 /// <summary>
 /// Looping plane effects (clips from Resources/Sounds/&lt;SoundEffectType&gt;), one source each.
+/// Effects volume changes reach loops that are already playing or fading.
 /// </summary>
 public class SoundsEffects : Singleton<SoundsEffects>
 {
     private const float FadeTime = 0.5f;
     private readonly Dictionary<SoundEffectType, AudioSource> sources = new Dictionary<SoundEffectType, AudioSource>();
     private readonly HashSet<SoundEffectType> fading = new HashSet<SoundEffectType>();
+    // The volume each type was last played at, before the effects volume is applied.
+    private readonly Dictionary<SoundEffectType, float> volumes = new Dictionary<SoundEffectType, float>();
+    // The effects volume the sources were last scaled by; negative until the first change is seen.
+    private float appliedFxVolume = -1f;
+
+    /// <summary>
+    /// Rescales the sources that are not fading when the effects volume has changed since the last
+    /// frame. Fading sources pick up the new value in the fade itself.
+    /// </summary>
+    private void Update()
+    {
+        if (sources.Count == 0)
+        {
+            return;
+        }
+        float fxVolume = GetFxVolume();
+        if (Mathf.Approximately(fxVolume, appliedFxVolume))
+        {
+            return;
+        }
+        appliedFxVolume = fxVolume;
+        foreach (KeyValuePair<SoundEffectType, AudioSource> pair in sources)
+        {
+            float volume;
+            if (!fading.Contains(pair.Key) && volumes.TryGetValue(pair.Key, out volume))
+            {
+                pair.Value.volume = volume * fxVolume;
+            }
+        }
+    }
 
     /// <summary>
     /// Starts the effect looping at volume times the effects volume.
@@ -31,7 +64,8 @@
         // The type leaves the fading set, so a fade in progress quits at its next frame without
         // stopping the source and the volume set below holds.
         fading.Remove(type);
-        source.volume = volume * Singleton<GameManager>.Instance.SoundLoader.GetFxVolume();
+        volumes[type] = volume;
+        source.volume = volume * GetFxVolume();
         if (!source.isPlaying)
         {
             source.Play();
@@ -63,21 +97,23 @@
     }
 
     /// <summary>
-    /// Ends early, leaving the sound on, when it is played again meanwhile.
+    /// Ends early, leaving the sound on, when it is played again meanwhile. Each step scales by the
+    /// effects volume of that frame, so a change during the fade is followed.
     /// </summary>
     private IEnumerator FadeOut(SoundEffectType type, AudioSource source)
     {
-        float startVolume = source.volume;
-        // With a start volume of 0.8, at t = 0.25 the volume is 0.8 × (1 − 0.5) = 0.4. The loop
-        // ends once the summed frame times reach 0.5, so the last volume set is a little above
-        // zero.
+        // Every type with a source was played, so its volume has been recorded.
+        float playedVolume = volumes[type];
+        // With a played volume of 0.8 and an effects volume of 0.5, at t = 0.25 the volume is
+        // 0.8 × 0.5 × (1 − 0.5) = 0.2. The loop ends once the summed frame times reach 0.5, so the
+        // last volume set is a little above zero.
         for (float t = 0; t < FadeTime; t += Time.deltaTime)
         {
             if (!fading.Contains(type))
             {
                 yield break;
             }
-            source.volume = startVolume * (1 - t / FadeTime);
+            source.volume = playedVolume * GetFxVolume() * (1 - t / FadeTime);
             yield return null;
         }
         // Remove is false if the type was played or stopped instantly after the last frame's
@@ -107,4 +143,9 @@
         }
         return source;
     }
+
+    private float GetFxVolume()
+    {
+        return Singleton<GameManager>.Instance.SoundLoader.GetFxVolume();
+    }
 }
